When an account-service call fails, the client only ever hands back an empty result, which deserializes to null. The caller cannot tell whether the server answered with an error status, what that status or error body was, or whether the request never got through because of a bad address, a timeout or an exception. That makes failures hard to show to users or to diagnose. Callers should be able to learn, for each failed call, which endpoint failed and why, while every existing method keeps returning exactly what it returns today.

Today `sendRequest` is the single place where the network is touched. It posts the JSON form of the request and returns the response body only when `response.IsSuccessStatusCode` is true. In the other cases it returns `""`: on a non-success status it skips the body and falls through, and on any exception inside the `try` the empty `catch (Exception)` block swallows it. The comment above `return "";` already says the weakness outright: callers cannot tell these two cases apart from the result. The wrappers such as `getUser` then deserialize that empty string, and the program's own tests expect null back when the base URL is pointed somewhere useless. So the failure information exists for a moment inside `sendRequest` and is then thrown away.

The goal is to keep that information without changing what any method returns. The return contract must stay as it is. The tests assert that `getUser` yields a `GetUserResp` in one setup and null in another, and the other callers probably null-check the response objects. So I cannot start throwing, and I cannot change the return type of the wrappers or of `sendRequest`.

I can see three ways to surface the failure. The first is a "last error" property on the client. It is simple, but it is mutable shared state that concurrent calls on one instance would overwrite. The header comment also points out that the methods share nothing but the base URL, so they can be called in any order, and a last-error property would quietly break that. The second is a result wrapper type around every response. That would force every caller to change. The third is an event raised from `sendRequest` each time a call fails, carrying the details of that one failure. I am choosing the event. It adds no per-call state to the instance, and callers who do not subscribe see no difference at all. It also lives where the failure is actually known, because all nine wrappers funnel through `sendRequest`.

The event is `RequestFailed`, an `EventHandler<WebApiRequestFailedEventArgs>`. The args type carries four things. `Endpoint` is the relative URL string such as "GetUser" or "RemoveUserPcLink"; for `logout` it is the endpoint name, not the local method name, since that is what `sendRequest` knows. `StatusCode` is a nullable `HttpStatusCode`. `ResponseBody` is the text of the error response when one was read. `Exception` holds the caught exception. A small convenience, `IsTransportFailure`, is true when there is no status code, which is the "never got a response" case that callers most often want to single out. `HttpStatusCode` lives in `System.Net`, so the file needs that import next to `System.Net.Http`.

Raising goes through a `protected virtual OnRequestFailed`, following the usual .NET pattern. It copies the delegate to a local before the null check, so a handler unsubscribing on another thread cannot cause a null invocation. Making it virtual fits the rest of the class: every public method here is already `virtual`, apparently so test doubles can override them. A subclass that overrides `sendRequest` entirely will simply not raise the event, which is consistent with it having replaced the network layer.

Inside `sendRequest` I track three locals declared before the `using` block: `failedStatus`, `failedBody` and `failedException`. On the success path nothing changes. It still returns `await response.Content.ReadAsStringAsync()` directly from inside the `using`, so the event is never raised for a successful call. On a non-success status I now record `response.StatusCode` and read the body. The current comment says the non-success branch skips the body, which will no longer be true, so that comment has to be rewritten to say the code and body are kept for the event. Reading the error body stays inside the `try`. If that read throws, the catch records the exception while `failedStatus` keeps its value, so the args can carry both a status and an exception. I am noting that in the catch block so nobody assumes the two are mutually exclusive.

Where the event fires matters. I raise it once, after the `using` block and just before `return "";`, not inside the `catch`. That gives a single raise point for both failure paths. It also means the `HttpClient` is already disposed by the time handlers run, so a slow handler does not keep the client alive. The consequence is that an exception thrown by a handler propagates to the caller of the wrapper, because it happens outside the `try`. I consider that right: a broken subscriber should not be silently swallowed the way transport errors are. Unsubscribed callers are unaffected, and I am putting this in the comment above the raise.

One failure path stays outside the event. `new Uri(this.baseUrl)` runs before the `try`, so a malformed base URL still throws out of `sendRequest` as it does today, and no event fires. I am leaving that alone, since changing it would change which exceptions callers see.

Now two concrete cases. In the first, the base URL is swapped through reflection for an address that cannot be reached, and `getUser(new GetUserReq())` is awaited. Today `PostAsync` throws (most likely an `HttpRequestException`), the catch swallows it, `""` is returned and `getUser` gives null. With the change, `getUser` still gives null. Before that, `RequestFailed` fires once with `Endpoint` "GetUser", `StatusCode` null, `ResponseBody` null, `Exception` set to the thrown exception, and `IsTransportFailure` true.

In the second case, the server answers `ChangePassword` with a 500 and a body of text describing the error. Today the body is ignored, `""` is returned and `changePassword` gives null. With the change the result is still null. The event carries `Endpoint` "ChangePassword", `StatusCode` `HttpStatusCode.InternalServerError`, `ResponseBody` with that text, `Exception` null and `IsTransportFailure` false.

The header comment also needs care. It currently says the methods share no mutable state beyond the base URL. After this change there are also event subscribers on the instance, so I am amending that sentence and mentioning the event there. The doc comment on `sendRequest` says it accepts any `ReqResp` for uniform serialization and error handling; I am extending it to say that every failure is also reported through `RequestFailed`. The final comment about callers being unable to tell the cases apart is still true of the return value, so I am rewording it rather than deleting it: the result alone does not distinguish them, the event does.

Tests should pin down four things. First, that the event fires exactly once for an unreachable base URL, with the right endpoint, a null status and a non-null exception, while the wrapper still returns null as the existing test expects. Second, that it does not fire on a successful call. Third, that a non-success status reports the status code and body with a null exception. Fourth, that a handler throwing makes the wrapper throw rather than return null. The existing assertions keep passing unchanged, because no return value moves.

Nothing about the wire format changes. The request is still serialized by `JavaScriptSerializer`, posted as UTF-8 JSON to the same relative endpoint with the same Accept header, so the server sees identical requests.

@@ -4,10 +4,12 @@
  * type. sendRequest is the only code that touches the network: it builds a fresh HttpClient per
  * call, serializes the request to JSON, posts it relative to baseUrl and returns the body text
  * only for a success status. A non-success status or an exception during the post produces an
- * empty string instead. The methods share no mutable state beyond the base URL, so they can be
- * called in any order.
+ * empty string instead; each such failure is also reported through the RequestFailed event with the
+ * endpoint, status code, error body or exception involved. The methods share no mutable state beyond
+ * the base URL and the event's subscribers, so they can be called in any order.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using GalvavelWebAdmin.ApiStructs;
 using System.Web.Script.Serialization;
@@ -21,6 +23,13 @@
         // The root of the api url; the application's appSettings key ApiBaseUrl replaces it
         private String baseUrl = System.Configuration.ConfigurationManager.AppSettings["ApiBaseUrl"] ?? "https://admin.clientportal.example/ClientApi/";
 
+        /// <summary>
+        /// Raised once for every call whose result is the empty string, so callers can find out which
+        /// endpoint failed and whether the server answered with an error status or never answered.
+        /// It is not raised for successful calls.
+        /// </summary>
+        public event EventHandler<WebApiRequestFailedEventArgs> RequestFailed;
+
 
         /// <summary>
         /// Each wrapper follows the same pattern: it pairs a fixed endpoint name with its request
@@ -135,11 +144,32 @@
 
 
         /// <summary>
+        /// Raises RequestFailed with the given details when anyone is subscribed.
+        /// </summary>
+        protected virtual void OnRequestFailed(WebApiRequestFailedEventArgs e)
+        {
+            EventHandler<WebApiRequestFailedEventArgs> handler = this.RequestFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Accepts any ReqResp, so every request type goes through the same serialization and error
-        /// handling.
+        /// handling. Every failure is also reported through RequestFailed before the empty string is
+        /// returned.
         /// </summary>
         public virtual async Task<String> sendRequest(ReqResp reqObject, string url)
         {
+            // Details of a failed call, handed to RequestFailed once the client is disposed.
+            HttpStatusCode? failedStatus = null;
+            string failedBody = null;
+            Exception failedException = null;
+
             // A new client is created for each call and disposed when the using block ends, so no
             // connection state carries over between requests.
             using (var client = new HttpClient())
@@ -155,21 +185,63 @@
                     // inside the try, so a failure there is caught as well.
                     var response = await client.PostAsync(url, new StringContent(new JavaScriptSerializer().Serialize(reqObject), System.Text.Encoding.UTF8, "application/JSON"));
 
-                    // A non-success status skips the body and falls through to the empty-string
-                    // return.
+                    // A non-success status falls through to the empty-string return, but its code and
+                    // body are kept first so the failure event can report them.
                     if (response.IsSuccessStatusCode)
                     {
                         return await response.Content.ReadAsStringAsync();
                     }
+
+                    failedStatus = response.StatusCode;
+                    failedBody = await response.Content.ReadAsStringAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // When reading an error body fails, the status code already recorded is kept
+                    // alongside the exception.
+                    failedException = ex;
                 }
             }
 
-            // Reached on both a non-success status and a caught exception, so callers cannot tell
-            // these two cases apart from the result.
+            // Reached on both a non-success status and a caught exception. The result alone still
+            // does not tell these two cases apart, so the failure event carries the details. It is
+            // raised outside the try, so an exception thrown by a handler reaches the caller.
+            this.OnRequestFailed(new WebApiRequestFailedEventArgs(url, failedStatus, failedBody, failedException));
+
             return "";
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one failed call made through WebApiClient.sendRequest.
+    /// </summary>
+    public class WebApiRequestFailedEventArgs : EventArgs
+    {
+        public WebApiRequestFailedEventArgs(string endpoint, HttpStatusCode? statusCode, string responseBody, Exception exception)
+        {
+            this.Endpoint = endpoint;
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+            this.Exception = exception;
+        }
+
+        // The endpoint name the request was posted to, relative to the base url.
+        public string Endpoint { get; private set; }
+
+        // The status the server answered with, or null when no response arrived.
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        // The body of an error response, or null when none was read.
+        public string ResponseBody { get; private set; }
+
+        // The exception caught while posting or reading, or null for a plain error status.
+        public Exception Exception { get; private set; }
+
+        // True when the server never answered, for example on a connection failure or timeout.
+        public bool IsTransportFailure
+        {
+            get { return this.StatusCode == null; }
         }
     }
 }
